The restore point job saves an assignment and hands it to the account before it records the assignment's id on the paused step. It also checks the step in one lookup of the flow, then looks it up again to record the id. If anything fails in between, an assignment exists that the flow knows nothing about, so it cannot be cleaned up.

Please make the job settle everything it needs from the running flow before creating anything, and give the account the assignment only once the stored flow holds its id. An unresolvable step should still end the job quietly.

The job has four effects that matter: it saves an assignment, links it to an account, writes the assignment's id into the step's FormWrapperStepData, and stores the flow. Today they happen in exactly that order. The log text says the id is kept "for cleanup purposes", so the id in the stored flow is the handle by which the assignment can later be found. Every failure between the save and StoreFlow therefore leaves an assignment without that handle.

The first weak spot is the double lookup. The job gets its tracking data from the static FlowEngine.GetFlowTrackingData, takes stepData from it and tests it for null. Later, after the assignment is saved and linked, it goes through FlowEngine.GetEngine and GetTrackingDataForFlowID to fetch the step again, and nothing tests that second result. The two routes probably lead to the same object most of the time, but the code does not rely on that, and it is the untested route that receives the data.

Suppose the flow id is "F1", the step id is "S1", the account is "A1", and the static lookup finds S1 while the engine's own tracking data does not. Under the present lines an assignment, say "R7", is saved and given to A1. Then GetFlowStepRunData, called with false, probably returns null for S1, and GetStepCustomData is called on that null. The job dies with a null reference, StoreFlow is never reached, and A1 holds R7 while the flow has no trace of it.

With the step resolved once, from the engine that is later stored, the same input gives a null stepData at the existing check and the job returns. No assignment is created and A1 sees nothing. That is a visible difference, an exception becoming a quiet end, but it matches the comment already there, which says that missing step run data ends the job without an error.

The second weak spot is the order itself. Say both lookups agree and AddAssignmentForUser throws for A1. Today R7 has been saved, the exception leaves the method, and the step's custom data still carries whatever AssignmentId it had before. With the id recorded and the flow stored ahead of the link, the exception still leaves the method just as it does now, but the stored flow names R7, so cleanup has something to work with.

The opposite failure improves too. If StoreFlow throws today, A1 already has an assignment the stored flow does not mention. With the link made last, a failing store means the account is never given it. A saved assignment that belongs to nobody can still remain in that case, which I accept: the id comes from the saved assignment, so the save has to precede the recording, and no ordering of these calls closes that gap completely.

I could simply add a null test around the second lookup. That would avoid the null reference, but it would do so after the account has the assignment, so I would be choosing between silence and an exception with the same orphan left behind. Another option is to catch the failure and delete the assignment. That needs a removal call on AssignmentService whose name and behaviour I would have to assume, and a compensating delete can fail as well. Resolving first and linking last needs only calls the job already makes.

I hold the engine in one local variable instead of asking for it at each use. The existence test, the Result test, the tracking data and StoreFlow then all concern the same engine. I declare it with var, and the tracking data likewise, because the existing chained calls prove which members are available without spelling out the declared return types. The tracking id still comes from the same instruction object.

Reading the wrapper data moves ahead of CreateRestorePointAssignment for the same reason. If GetStepCustomData objects to what the step holds, it should do so while there is still nothing to clean up. This presumes that creating the assignment does not itself replace the step's custom data. It receives the instruction, the expiry and the expire type, so that is probably safe, but it is worth a look at the implementations of BaseAssignmentStep.

JobScheduleId deserves care. At present it is copied from the first lookup's wrapper data onto the second's whenever the step already holds a FormWrapperStepData. With a single step object that copy would assign a value to itself, so it goes away: existing data keeps its own JobScheduleId and a fresh object keeps the default. The outcome could only differ if the two lookups carried different schedule ids, and then the value in the engine that gets stored is the one I would trust. Whether they can ever diverge still has to be checked in FlowEngine.

The step type test becomes a single cast to BaseAssignmentStep followed by a null test. Steps wrapping anything else are still passed over silently. I keep the surrounding block instead of turning it into another early return, since the sequence inside is what matters and it reads well as one unit. Fetching or creating the wrapper data and linking the account become two small private methods, which leaves the order of effects easy to see in the main method.

Some things I leave alone on purpose. Running the job twice for the same step still creates a second assignment and overwrites the recorded id. Skipping when an AssignmentId is already present looks tempting, but a step that pauses again may legitimately carry an id from an earlier pause, and then the skip would suppress a restore point that is wanted. The flow may also finish between the Result test and the store; that window exists now and this change does not claim to close it.

The debug messages keep their wording, but "assigning to account" now follows "keeping assignmentId", because the log should reflect what really happens. The description at the top of the source lists the steps in the old order, so it has to follow as well. The job's writable fields need no change, so jobs already scheduled carry the same values as before.

A test should pin the order first: with AddAssignmentForUser made to throw, the stored flow must contain the saved assignment's id and the exception must still surface. A second case makes the step unresolvable in the engine's tracking data and expects no save, no link and no exception. A third starts from a step whose FormWrapperStepData has a JobScheduleId and expects that value to survive alongside the new AssignmentId, and a fourth starts with no wrapper data and expects a new object holding the id. A store that throws should leave the account without a link.

@@ -3,8 +3,8 @@
  * When run, it finds the running flow from the instruction's flow tracking id. It throws if that
  * engine is missing or if the instruction carries no step tracking id. It stops quietly if the
  * flow already has a result or the step can't be resolved. For assignment steps it creates the
- * assignment through the step, saves it, assigns it to the stored account, records its id in the
- * step's form wrapper custom data and stores the flow.
+ * assignment through the step, saves it, records its id in the step's form wrapper custom data,
+ * stores the flow and only then assigns the assignment to the stored account.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -58,13 +58,16 @@
 
         public void RunScheduledItem()
         {
-            if (FlowEngine.GetEngine(instruction.FlowTrackingId, true) == null)
+            // One engine serves the whole run, so the checks, the step data and the stored flow
+            // all belong together.
+            var engine = FlowEngine.GetEngine(instruction.FlowTrackingId, true);
+            if (engine == null)
             {
                 throw new LoggedException(string.Format("running flow with tracking Id = '{0}' was not found", instruction.FlowTrackingId ?? ""));
             }
             // A non-null Result on the top flow means the flow has already finished, so no
             // assignment is created.
-            if(FlowEngine.GetEngine(instruction.FlowTrackingId, true).GetTopFlowTrackingData().Result != null)
+            if (engine.GetTopFlowTrackingData().Result != null)
             {
                 return;
             }
@@ -77,11 +80,12 @@
             }
 
             // Missing tracking data, step run data or flow step ends the job without an error.
-            AbstractFlowTrackingData trackingData = FlowEngine.GetFlowTrackingData(instructionWithStepTrackingId.FlowTrackingId);
+            var trackingData = engine.GetTrackingDataForFlowID(instruction.FlowTrackingId);
             if (trackingData == null)
             {
                 return;
             }
+            // The same step data is checked here and later receives the assignment id.
             RunningStepData stepData = trackingData.GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false);
             if (stepData == null)
             {
@@ -93,46 +97,55 @@
                 return;
             }
             // Steps that don't wrap a BaseAssignmentStep are skipped silently.
-            if (step.WrappedStep is BaseAssignmentStep)
+            BaseAssignmentStep assignmentStep = step.WrappedStep as BaseAssignmentStep;
+            if (assignmentStep != null)
             {
+                // Read before anything is created, so a failure here leaves no assignment behind.
+                FormWrapperStepData customData = GetOrCreateWrapperData(stepData);
+
                 log.Debug("creating assignment");
-                Assignment restorePointAssignment = (step.WrappedStep as BaseAssignmentStep).CreateRestorePointAssignment(instruction, assignmentExpiresOn, autoExpireType);
+                Assignment restorePointAssignment = assignmentStep.CreateRestorePointAssignment(instruction, assignmentExpiresOn, autoExpireType);
 
                 log.Debug("saving assignment");
                 AssignmentService.Instance.Save(UserContextHolder.GetCurrent(), restorePointAssignment);
-                log.Debug("assigning to account '{0}'", accountId);
-                // The saved assignment is linked by its AssignmentId to accountId, which is read
-                // as an account id.
-                AssignmentService.Instance.AddAssignmentForUser(
-                    UserContextHolder.GetCurrent(),
-                    restorePointAssignment.AssignmentId, accountId,
-                    UserIdentifierType.AccountID);
                 log.Debug("keeping assignmentId in step custom data for cleanup purposes");
-                // The step's existing FormWrapperStepData is reused when present, otherwise a new
-                // one is made; either way it records the AssignmentId for later cleanup.
-                var customData = FlowEngine.GetEngine(instruction.FlowTrackingId, true)
-                    .GetTrackingDataForFlowID(instruction.FlowTrackingId).GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false).GetStepCustomData<FormWrapperStepData>();
-                if (customData == null)
-                {
-                    customData = new FormWrapperStepData();
-                }
                 customData.AssignmentId = restorePointAssignment.AssignmentId;
-
-                RunningStepData currentStepData = FlowEngine.GetEngine(instruction.FlowTrackingId, true)
-                    .GetTrackingDataForFlowID(instruction.FlowTrackingId).GetFlowStepRunData(instructionWithStepTrackingId.StepTrackingId, false);
-
-                // JobScheduleId is copied only when the step already holds FormWrapperStepData; a
-                // freshly made object keeps its default.
-                if (currentStepData.GetStepCustomDataObject() is FormWrapperStepData)
-                {
-                    customData.JobScheduleId = stepData.GetStepCustomData<FormWrapperStepData>().JobScheduleId;
-                }
-
-                currentStepData.SetStepCustomData(customData);
+                stepData.SetStepCustomData(customData);
 
                 // Persists the flow so the updated custom data is kept.
-                FlowEngine.GetEngine(instruction.FlowTrackingId, true).StoreFlow(true);
+                engine.StoreFlow(true);
+
+                // The account comes last, so it is never given an assignment whose id the
+                // stored flow lacks.
+                AssignToAccount(restorePointAssignment);
             }
+        }
+
+        /// <summary>
+        /// Returns the step's existing FormWrapperStepData, which keeps its JobScheduleId, or a
+        /// new one with default values when the step holds none.
+        /// </summary>
+        private static FormWrapperStepData GetOrCreateWrapperData(RunningStepData stepData)
+        {
+            FormWrapperStepData customData = stepData.GetStepCustomData<FormWrapperStepData>();
+            if (customData == null)
+            {
+                customData = new FormWrapperStepData();
+            }
+            return customData;
+        }
+
+        /// <summary>
+        /// Links the saved assignment by its AssignmentId to accountId, which is read as an
+        /// account id.
+        /// </summary>
+        private void AssignToAccount(Assignment assignment)
+        {
+            log.Debug("assigning to account '{0}'", accountId);
+            AssignmentService.Instance.AddAssignmentForUser(
+                UserContextHolder.GetCurrent(),
+                assignment.AssignmentId, accountId,
+                UserIdentifierType.AccountID);
         }
     }
 }
